A test that answers the program's dialogs through withDialogs can pass although the program opened a dialog nobody expected. The helper waits about ten seconds, cancels whatever modal dialog is open, and then checks only that every given answer was used. A surprise error message, or a dialog that stays open after its answer, costs ten seconds and goes unnoticed. Such a test should fail and say which dialog was left open, so the cause can be found without stepping through it. The ten-second wait for existing tests stays, but the behaviour itself needs tests that finish quickly.

withDialogs ends with a single check, Assert.Equal(answers.Length, next). That catches one kind of mismatch: the program opened fewer dialogs than the test has answers for. The opposite mismatch is invisible. When the answers are used up and another modal dialog appears, the timer counts ticks until ++ticks > 100 holds, sets DialogResult.Cancel on every modal form, and act carries on. Nothing remembers that this happened, so the final check compares two equal numbers and is satisfied.

Take one answer and two dialogs, "First question" and "Second question". The first is answered and next becomes 1. The second gets no answer, is cancelled after about ten seconds, and the check compares 1 with 1, so the call returns normally. With the new code the second form's type and title go into leftOpen before it is cancelled, and the call fails with the text: Dialogs left open: Form "Second question". The program under test sees the same Cancel as before; only the verdict changes.

A second case goes the same way. If an answer does not close its dialog, for instance because the click on OK was refused, that dialog is also cancelled by the timeout. With one answer whose action does nothing, next is already 1 because it is advanced when the answer is handed out, not when the dialog closes. The present check passes here too. I want both cases reported, and the give-up branch is the one place both pass through, so that is where I record them.

I considered comparing a count of dialogs seen with the number of answers, but a count would miss the dialog that was answered and stayed open, and it would not tell anyone which dialog is to blame. I also considered throwing straight from the timer's tick handler. That is worse: the exception would surface inside the dialog's message loop, where Windows Forms may handle it in its own way, and the blocked dialog would still have to be closed. Recording in the tick, cancelling as today, and asserting once act has returned keeps the failure on the test's own call stack.

The branch runs again on every later tick while ticks stays above the limit, so a form that is slow to close can be met more than once. The HashSet givenUp lets each form into the report only once. I store the description as a string at that moment, because the dialog may well be disposed by the time the message is built. The type name goes beside the title since a title can be empty, and for a message box the caption is often just the program's name.

When dialogs are nested, the branch cancels all modal forms in the same tick, and the report lists each of them. That includes a parent whose own answer is still waiting on a message box above it. I leave it that way, because every form named really was closed by the timeout, and the order of OpenForms normally puts the outer one first.

The new check stands before the count check. Both can be violated together, for example when a first dialog refuses to close and the second one therefore never appears. Such a call fails today on the count alone, and it will now fail on the dialog's name instead, which points closer to the cause. If act itself throws, that exception still leaves through the finally block and neither check is reached, as now.

Covering this with tests would cost ten seconds per case at the fixed limit, so the limit has to be adjustable. I prefer an overload that takes the number of ticks first to a static setting, which one test could leave changed for the next. An optional parameter does not sit well in front of a params array either. The existing signature stays and passes 100, so current calls compile as they are and wait just as long. An int in first position cannot be confused with an Action, so picking the overload is never in doubt.

Two tests pin the behaviour on plain forms, with no program started. In the first, the surplus dialog must be named in the message, the properly answered one must not be, and the surplus one must still receive Cancel. In the second, the answer runs but leaves the form open, and the message must name that form. Ten ticks is about one second, which should leave room for an answered form to close on a slow machine. The class summary says every test but the last builds its own MaintenanceApp, which stops being true, so I reword it.

One consequence needs checking. Any test that today quietly runs into the timeout will start to fail. That is the purpose, but each such failure has to be read as either a missing answer in the test or a real surprise from the program. A test of this kind would already stand out by taking ten seconds longer than it should, so there are probably few or none.

@@ -130,9 +130,24 @@
         /// <summary>
         /// Runs act while answering the modal dialogs it opens, one answer each, in order, as a
         /// user would: each answer gets the dialog on top when it differs from the last one answered.
+        /// Fails when an answer is not used, and when a dialog had to be cancelled by the timeout.
         /// </summary>
         public static void withDialogs(Action act, params Action<Form>[] answers)
         {
+            // 100 ticks of 100 ms, about ten seconds
+            withDialogs(100, act, answers);
+        }
+
+        /// <summary>
+        /// The same with a chosen timeout: once more than maxTicks ticks of 100 ms have passed
+        /// since the last answer, the dialogs still open are cancelled and named in the failure.
+        /// </summary>
+        public static void withDialogs(int maxTicks, Action act, params Action<Form>[] answers)
+        {
+            // leftOpen describes the dialogs the timeout cancelled; givenUp keeps a dialog that is
+            // slow to close from being listed again on the next tick.
+            List<string> leftOpen = new List<string>();
+            HashSet<Form> givenUp = new HashSet<Form>();
             // next is the index of the next answer to use; ticks counts timer ticks since the last
             // answer and is reset by each answer.
             int next = 0, ticks = 0;
@@ -157,11 +172,15 @@
                     Action<Form> answer = answers[next++];
                     dlg.BeginInvoke((Action)(() => answer(dlg)));
                 }
-                else if (++ticks > 100)
+                else if (++ticks > maxTicks)
                 {
-                    // a dialog nobody answers: give up rather than hang
+                    // a dialog nobody answers: give up rather than hang, and remember which it was
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        if (givenUp.Add(f))
+                            leftOpen.Add(f.GetType().Name + " \"" + f.Text + "\"");
                         f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             // Started before act so the first dialog is found as soon as act blocks in it. The
@@ -169,8 +188,10 @@
             t.Start();
             try { act(); }
             finally { t.Stop(); t.Dispose(); }
-            // Every answer must have been used. Extra dialogs are cancelled after more than 100
-            // ticks of 100 ms, about ten seconds, and too few dialogs fail here.
+            // A dialog the timeout cancelled either had no answer or was left open by its answer.
+            // Checked first, because its name tells more than the count below.
+            Assert.True(leftOpen.Count == 0, "Dialogs left open: " + String.Join(", ", leftOpen));
+            // Every answer must have been used, so too few dialogs fail here.
             Assert.Equal(answers.Length, next);
         }
 
@@ -251,7 +272,7 @@
     using MainForm = Maintenance.MainForm;
 
     /// <summary>
-    /// Every test but the last builds its own MaintenanceApp in a using block, so shared memory,
+    /// Every test that drives the main form builds its own MaintenanceApp in a using block, so shared memory,
     /// environment variables and the static job list are set up and undone for each test.
     /// </summary>
     public class MaintenanceJobTests
@@ -676,5 +697,37 @@
             Assert.False(back.resetAccUsedTime);
             Assert.Equal(7, back.limitChanges);
         }
+
+        [Fact]
+        public void WithDialogs_DialogBeyondTheAnswers_FailsAndNamesIt()
+        {
+            // Needs no app. One answer for two dialogs: the second is cancelled by the timeout.
+            using (Form first = new Form { Text = "First question" })
+            using (Form second = new Form { Text = "Second question" })
+            {
+                DialogResult given = DialogResult.None;
+                Exception ex = Assert.ThrowsAny<Exception>(() => MaintenanceApp.withDialogs(10,
+                    () => { first.ShowDialog(); given = second.ShowDialog(); },
+                    MaintenanceApp.ok));
+                Assert.Contains("Form \"Second question\"", ex.Message);
+                Assert.DoesNotContain("First question", ex.Message);
+                Assert.Equal(DialogResult.Cancel, given);
+            }
+        }
+
+        [Fact]
+        public void WithDialogs_DialogLeftOpenByItsAnswer_FailsAndNamesIt()
+        {
+            // Needs no app. The answer is used but does not close the dialog.
+            using (Form stuck = new Form { Text = "Still open" })
+            {
+                bool answered = false;
+                Exception ex = Assert.ThrowsAny<Exception>(() => MaintenanceApp.withDialogs(10,
+                    () => stuck.ShowDialog(),
+                    dlg => answered = true));
+                Assert.True(answered);
+                Assert.Contains("Form \"Still open\"", ex.Message);
+            }
+        }
     }
 }
